The UI materials handed out here are one shared instance per shader variant, so adjusting one for a single widget changes it for every other user of that variant. A widget that needs its own settings has to repeat the shader path and keyword combination itself. Please offer a fresh, independent material for either shader in any of the three supported variants, with plain as the default. ETC1 compression only has meaning together with alpha split, so asking for it alone should give the plain variant. The caller owns and destroys what it receives. The existing shared materials must behave as they do today.

The class keeps one static Material per variant and gives it out through properties. The `Stand` getter assigns `mStand` from `Shader.Find("Blaze/UI/Standard")` and then returns that field, so every reader holds the same object. The header comment says as much: a property change made by one user shows for all. That suits the common case, where many graphics want identical settings, but it leaves nothing for a widget that needs to differ.

Take a widget that wants a later render queue and writes 3100 to `UIMaterialUtility.Stand.renderQueue`. Under the present lines that value lands on the object in `mStand`, and anything else drawing with `Stand` gets 3100 too. The only way around it is to build a material elsewhere, which means knowing the shader path and which of BLAZE_UI_ALPHASPLIT and BLAZE_UI_ETC1COMPRESS to enable. That knowledge belongs in this class. With the new lines the widget calls `CreateStand()`, sets 3100 on the result, and the object in `mStand` keeps whatever queue it had.

The tempting shortcut is to clone the shared object with the Material copy constructor. I don't want that, because a clone also takes over whatever another user has already changed on the shared one. If somebody had set the queue of `Stand` to 3100 earlier, a clone would start at 3100, and the result would depend on who ran first. Building from the shader each time starts from the shader's own defaults, which is the independence being asked for. It also avoids creating a shared material merely as a side effect of asking for a private one.

For the shape of the API I prefer two methods, `CreateStand` and `CreateFastStand`, each taking `alphaSplit` and `autoETC1`, over six methods mirroring the properties. A widget usually learns at run time whether its texture has a separate alpha, so flags probably fit its code better than a choice between names. Both flags default to false, so the bare call gives the plain variant. Keeping one method per shader follows the existing Stand and FastStand split, and both go through one private helper so the keyword rule is written once for them.

Two flags allow four combinations while the header lists three variants: no keyword, alpha split, and alpha split plus ETC1. The odd one is ETC1 without alpha split. `CreateStand(false, true)` enables neither keyword, because the ETC1 check sits inside the alpha split branch, and the result is the plain variant. `CreateStand(true, true)` enables both. Throwing for the odd combination would also be defensible, but a widget that passes its compression setting straight through would then need a guard of its own, so I ignore the flag and say so in a comment.

Ownership is the part callers can get wrong. A material made with `new Material` is not freed just because the last reference goes away, and nothing in this class remembers the new ones, so whoever asks for one has to destroy it. Private materials also generally keep graphics from batching together, so the properties stay the right choice whenever no individual setting is needed. The comments on the new methods state the ownership, and the header has to change as well, since its claim that every caller shares one material would no longer hold.

I leave the shared getters as they are. They could be routed through the same helper, but that would touch every existing path for no visible gain, and what is wanted is an addition beside them. The cost is that the shader paths and keywords appear in a few more lines, which have to stay in step if a shader is ever renamed. A missing shader fares the same either way, because the helper passes the result of `Shader.Find` straight to the constructor, just as `Stand` does.

A test should check that two calls to `CreateStand()` return different objects and that neither is `Stand`. For each shader it should go through all four flag combinations and compare `IsKeywordEnabled` for both keywords, including the ETC1-only case. It should also change `renderQueue` on a created material and confirm the shared one keeps its value, then do the reverse: change the shared one first and confirm a newly created material does not pick that up.

@@ -2,8 +2,10 @@
  * Lazily creates and caches shared UI materials from the Blaze/UI/Standard and
  * Blaze/UI/FastStandard shaders. Each shader has three variants: no keyword, BLAZE_UI_ALPHASPLIT,
  * or that keyword plus BLAZE_UI_ETC1COMPRESS. Each property builds its material on first access
- * and returns the same instance afterwards. Every caller therefore shares one Material per
- * variant, and a property change made by one user shows for all.
+ * and returns the same instance afterwards. Every user of these properties therefore shares one
+ * Material per variant, and a property change made by one user shows for all. CreateStand and
+ * CreateFastStand instead build a new material of the chosen variant on every call. It is not
+ * cached here and belongs to the caller, who may change it freely and has to destroy it.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
         private static Material mFastStand;
         private static Material mFastStand_AlphaSplit;
         private static Material mFastStand_AlphaSplit_AutoETC1;
+
+        // Builds an uncached material straight from the shader, so it starts with the shader's
+        // defaults and not with changes made to a shared material.
+        private static Material CreateVariant(string shaderName, bool alphaSplit, bool autoETC1)
+        {
+            Material material = new Material(Shader.Find(shaderName));
+            if (alphaSplit)
+            {
+                material.EnableKeyword("BLAZE_UI_ALPHASPLIT");
+                // There is no ETC1 variant without alpha split, so the flag is ignored alone.
+                if (autoETC1)
+                {
+                    material.EnableKeyword("BLAZE_UI_ETC1COMPRESS");
+                }
+            }
+
+            return material;
+        }
 
         public static Material Stand_AlphaSplit
         {
@@ -64,6 +84,13 @@
             }
         }
 
+        // Returns a new Standard material on every call. The caller owns it and must destroy it.
+        // autoETC1 only has an effect together with alphaSplit.
+        public static Material CreateStand(bool alphaSplit = false, bool autoETC1 = false)
+        {
+            return CreateVariant("Blaze/UI/Standard", alphaSplit, autoETC1);
+        }
+
         public static Material FastStand_AlphaSplit
         {
             get
@@ -105,5 +132,12 @@
                 return mFastStand;
             }
         }
+
+        // Returns a new FastStandard material on every call. The caller owns it and must destroy
+        // it. autoETC1 only has an effect together with alphaSplit.
+        public static Material CreateFastStand(bool alphaSplit = false, bool autoETC1 = false)
+        {
+            return CreateVariant("Blaze/UI/FastStandard", alphaSplit, autoETC1);
+        }
     }
 }
